When an egg hits its trigger and opens, only the left half's angle decides when the opening is finished. If the right half has a larger swing than the left, it stops partway and never reaches the angle set in the inspector. The fade also ignores how transparent each material already was. On the first fading frame every material jumps to alpha 1, so a half-transparent egg flashes opaque before it disappears. Both halves should always finish opening, and each material should fade out from its own starting alpha. Eggs that are opaque and swing symmetrically must look exactly as they do now.

Once the egg enters a trigger, the opening coroutine turns both halves toward their targets with Quaternion.RotateTowards, at the same rate of Time.deltaTime * m_speed. The while condition only asks whether the left half has reached targetQuatLeft. The comment above the loop admits this. The right half gets exactly as many steps as the left half needs. If m_degreesRight calls for a bigger rotation than m_degreesLeft, the loop ends early and the right half stays short of its target for the rest of the egg's life. Nothing later moves it, because the fade loop only touches materials and then the object is destroyed.

Here is a concrete case. Take m_degreesLeft as (0, 0, 30), m_degreesRight as (0, 0, 90) and m_speed as 90. The left half reaches 30 degrees after roughly a third of a second and the loop stops. The right half has also turned about 30 degrees by then and freezes there, a third of the way to its 90. With the new condition, the loop keeps running until the right half also reports an angle of zero to its target, which takes about a second. Once the left half has arrived, RotateTowards just returns targetQuatLeft each step, so it stays put while the right half catches up.

I want the loop to continue while either half is still short of its target. A small private helper taking a Rigidbody and a target quaternion keeps the condition readable. It does the same Quaternion.Angle comparison against zero that the loop uses today. The rate stays shared and unchanged, so a symmetric egg behaves exactly as before. I considered scaling each half's speed so both arrive at the same moment. That would change how fast a symmetric egg opens only if the angles differ, but it would also reinterpret what m_speed means in the inspector. Finishing both halves at the authored rate is the smaller and safer choice.

The fade has its own problem. SetMaterialsAlpha writes 1f - timer / destroyDelayTime straight into each material's colour alpha. Whatever alpha the material was authored with is thrown away. A material at 0.5 alpha is set to 1 on the first fading frame, because timer is zero there. Then it fades from full opacity. That is a visible pop. For a fully opaque material the result is right only by coincidence.

I will capture each material's alpha at the moment the fade begins and scale that value by the remaining fraction. Take destroyDelayTime as 2 and the point 0.5 seconds into the fade. A material that started at alpha 1 gets 1 * 0.75 = 0.75, the same as today. A material that started at 0.5 gets 0.375 instead of 0.75. The comment that gives the destroyDelayTime 2 example has to change, so it shows both cases.

I could record the alphas in OnEnable next to MakeMaterialsTransparent. But an egg that is disabled and re-enabled partway through a fade would then take the faded value as its new full alpha. Recording inside the coroutine, right after the halves finish, avoids that. It happens exactly once per egg, because OnTriggerEnter disables the box collider and so the coroutine cannot restart. The opening does not touch colours, so the values recorded there are the authored alphas.

The recorded values live in a jagged array with one row per entry of eggMeshRenderers and one slot per material. They are read through Renderer.materials, the same way the existing loops read them. Those are the per-renderer copies, so two eggs sharing a material asset still fade independently. The fade method walks the renderers in the same order and indexes the recorded array with the same i and j. That relies on no one swapping a renderer's material array mid-fade. Nothing in the opening or fading touches it, and the test setup assigns the materials once up front.

For callers, the fields and the public inspector values stay the same. Level84Controller still holds an array of these eggs. The trigger script still looks the component up with GetComponent. The test assigns m_left, m_right, eggMeshRenderers, m_speed, both degree vectors and destroyDelayTime. All of those stay as they are. That test uses (0, 0, 90) and (0, 0, -90), equal swings of 90 degrees at 360 degrees per second, so both halves arrive on the same step and the loop ends exactly when it does now. Its material starts at the default colour. Assuming that alpha is 1, every alpha written during the fade equals today's value, since multiplying by 1 changes nothing.

Some edge cases stay as they are. A destroyDelayTime of zero still skips the fade loop entirely, so the division never runs. The last alpha written before Destroy is still the small positive value from the final frame rather than exactly zero, as today. A zero m_speed would still spin the opening loop forever. It already does that for the left half, and fixing it is a separate matter. A right half that starts already at its target just stays there while the left half moves.

The header comment says the egg swings its halves open to set angles and fades out its materials. It will also say that opening waits for both halves and that the fade starts from each material's own alpha. The comment above the opening loop, which describes the left-only behaviour, has to be rewritten so it no longer states something false.

A test should build an egg whose right swing is larger than the left, let it open, and assert that m_right.rotation matches Quaternion.Euler(m_degreesRight). A second test should set a material's starting alpha to 0.5 and check that the first faded value stays at or below 0.5 and keeps falling. The existing symmetric, opaque test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drops an egg by applying gravity itself in FixedUpdate. On the first trigger it enters, it stops
- * falling, swings its two halves open to set angles, fades out all its materials and destroys
- * itself. OnEnable moves the materials to the transparent render queue so the fade is drawn.
+ * falling, swings its two halves open to set angles (waiting until both halves have arrived),
+ * fades out all its materials from the alpha each one had and destroys itself. OnEnable moves the
+ * materials to the transparent render queue so the fade is drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,25 +43,34 @@
 	{
 		Quaternion targetQuatLeft = Quaternion.Euler(m_degreesLeft);
 		Quaternion targetQuatRight = Quaternion.Euler(m_degreesRight);
-		// Only the left half's angle ends the loop, while the right half turns at the same rate
-		// toward its own target.
-		while (Quaternion.Angle(m_left.rotation, targetQuatLeft) != 0)
+		// Both halves turn at the same rate toward their own targets, and the loop runs until each
+		// of them has arrived, so a half with the larger swing is not left short of its angle.
+		while (!HasReached(m_left, targetQuatLeft) || !HasReached(m_right, targetQuatRight))
 		{
 			m_left.MoveRotation(Quaternion.RotateTowards(m_left.rotation, targetQuatLeft, Time.deltaTime * m_speed));
 			m_right.MoveRotation(Quaternion.RotateTowards(m_right.rotation, targetQuatRight, Time.deltaTime * m_speed));
 			yield return new WaitForFixedUpdate();
 		}
 
+		// The fade starts from the alpha each material has once the egg is open, instead of
+		// forcing every material to fully opaque on the first fading frame.
+		float[][] startAlphas = RecordMaterialAlphas();
 		float timer = 0;
 		while (timer < destroyDelayTime)
 		{
-			// Example with destroyDelayTime 2: at 0.5 seconds alpha is 0.75.
-			SetMaterialsAlpha(1f - timer / destroyDelayTime);
+			// Example with destroyDelayTime 2: at 0.5 seconds a material that started at alpha 1
+			// is at 0.75, and one that started at alpha 0.5 is at 0.375.
+			FadeMaterials(startAlphas, 1f - timer / destroyDelayTime);
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
 		Destroy(gameObject);
+	}
+
+	private bool HasReached(Rigidbody half, Quaternion target)
+	{
+		return Quaternion.Angle(half.rotation, target) == 0;
 	}
 
 	private void MakeMaterialsTransparent()
@@ -77,7 +87,24 @@
 			}
 		}
 	}
-	private void SetMaterialsAlpha(float alpha)
+	private float[][] RecordMaterialAlphas()
+	{
+		// One row per renderer in eggMeshRenderers and one slot per material, in the same order
+		// that FadeMaterials walks them.
+		float[][] alphas = new float[eggMeshRenderers.Length][];
+		for (int i = 0; i < eggMeshRenderers.Length; i++)
+		{
+			Material[] materials = eggMeshRenderers[i].materials;
+			alphas[i] = new float[materials.Length];
+			for (int j = 0; j < materials.Length; j++)
+			{
+				alphas[i][j] = materials[j].color.a;
+			}
+		}
+		return alphas;
+	}
+
+	private void FadeMaterials(float[][] startAlphas, float remaining)
 	{
 		for (int i = 0; i < eggMeshRenderers.Length; i++)
 		{
@@ -85,7 +112,7 @@
 			for (int j = 0; j < materials.Length; j++)
 			{
 				Color materialColor = materials[j].color;
-				materialColor.a = alpha;
+				materialColor.a = startAlphas[i][j] * remaining;
 				materials[j].color = materialColor;
 			}
 		}
